The card context menu always offers every command, whether or not anything is selected in the list it belongs to. Right-clicking an empty selection still lets the user pick export, delete, mail and the rest. Merge is offered even when only one card is chosen, though merging needs at least two. Each time the menu opens, it should reflect the current selection of its list. Card commands should be unavailable when nothing is selected, and merge should need two or more selected cards. Hosts need a way to switch this off and get the current always-enabled behaviour back.

Today the menu is built once in the constructor. Each item gets a localized header and a click handler, and the handler fetches the command object from the system singleton when it is clicked. Nothing ever touches IsEnabled, so every item stays clickable for the whole life of the menu. The header comment even says the menu holds no state of its own. That is accurate now, and it is also the reason the menu cannot react to anything.

The menu is used as the ContextMenu of a ListBox of cards, and every command in it acts on "the cards" in that list: export, delete, mark read and unread, set category, merge, separate, mail, open web link, open address map. With no card selected, these commands have nothing to act on. Whatever the command object does then is at best a silent no-op, and the user gets no hint in the menu. Merge has a stricter need, because combining one card with itself makes no sense.

The natural moment to decide enablement is when the menu opens. ContextMenu exposes a protected virtual OnOpened, and by then WPF has set PlacementTarget to the element the menu was opened on. So I override OnOpened, count the selection of PlacementTarget, set IsEnabled on the relevant items, and then call the base so the Opened event still fires for anyone listening. I prefer this to subscribing to the target's SelectionChanged. The menu does not know its owner at construction time, and the same instance could be moved to another control. Checking on open always matches what the user sees at that moment.

To count the selection, I first try PlacementTarget as a ListBox and use SelectedItems.Count. That gives the real number in Multiple or Extended mode, and 0 or 1 in the default Single mode. If the target is some other Selector, I only have SelectedItem, so I map it to 1 or 0. For any other target, or when PlacementTarget is null, for example when IsOpen is set by code without a target, I return -1. That means "unknown", and in that case no item is disabled. A host that attaches the menu to something that is not a list keeps exactly today's behaviour instead of getting a menu that is entirely greyed out.

The handlers need no change, but the menu needs references to its items, because they are only locals in the constructor. I add a private list of items that need at least one selected card, plus a separate reference to the merge item, which needs two. I register each group right after it is added to Items. That keeps the registration next to the construction and makes it hard to add a new item and forget it. Separators are never registered. They have no handlers and disabling them means nothing.

I could store a minimum count in each item's Tag and loop over Items on open instead. But Tag is public and a host might already use it, and the loop would also have to skip separators by type. Two explicit collections are clearer about which rule applies to which item.

The mail entry needs some thought. MailItem has no Click handler and only opens its four children, which pass SENDTYPE_TO, SENDTYPE_CC, SENDTYPE_BCC and SENDTYPE_APPEND to RunSendmail. A disabled MenuItem cannot open its submenu. So tracking MailItem alone is enough, and the children keep no state of their own. I leave the existing MailItem.ContextMenu assignment alone. It is unrelated to this task.

Merge is the only item with the "two or more" rule, so it lives in its own field, not the list. In a ListBox with the default Single selection mode, merge will therefore never be enabled. I consider that correct rather than a regression: in that mode the user can never select two cards to merge, so offering the command was always misleading. A host that really wants merge offered there can turn the feature off.

That switch is a public bool property, DisableWithoutSelection, backed by a private field that starts out true. When it is false, UpdateItemStates enables every tracked item, which restores the present behaviour for any host that relies on the command object picking its own targets. Because the check runs on every open, flipping the property takes effect the next time the menu is shown, with no rebuild. The caller that does new WSContextMenu() in a ListBox initializer still compiles unchanged and gets the new behaviour by default. That is the difference the task asks for.

Take that ListBox in its default Single mode. With nothing selected, today all eleven clickable top-level items are enabled: export, edit, delete, the two mark items, set category, merge, separate, mail, web and map. With the new code, OnOpened sees PlacementTarget as a ListBox with SelectedItems.Count of 0, and all eleven are disabled. With one card selected, the count is 1: ten items are enabled and merge stays disabled. In an Extended-mode list with three cards selected, the count is 3 and all eleven are enabled, just as today.

When GetSystem returns null, the constructor builds nothing. The list stays empty and the merge reference stays null, so UpdateItemStates must tolerate a null merge item. The loop over an empty list is simply harmless.

The unknown case is worth spelling out. Passing -1 into UpdateItemStates means the check is skipped and every item is enabled, whatever the property says. That keeps non-list hosts working as before.

One comment has to change. The header currently says the menu holds no state of its own, which will no longer be true. It will keep references to its items and refresh their enabled state on open. The summary on the click handlers stays accurate, because handlers still resolve the system at click time. The comment about MailItem having no Click handler also stays true. Beyond the two new usings for List and Selector, nothing else in the file needs to move.

A test should pin down five things. Opening over a ListBox with zero selected disables all tracked items, including MailItem. One selected enables everything but merge. Two selected enables merge. Setting DisableWithoutSelection to false enables everything even with zero selected. Opening with no PlacementTarget leaves everything enabled. It should also check that the Opened event still fires, since the override calls the base after updating the items.

@@ -2,16 +2,39 @@
  * Builds a right-click menu whose items send card commands to the system singleton. The
  * constructor creates each item with its localized header and click handler in one pass, in groups
  * split by separators. Each handler fetches WSSystem.GetSystem().GetCommand() when clicked and
- * calls one Run method, so the menu holds no state of its own. The mail entry is a submenu whose
- * four children differ only in the SendMailType they pass.
+ * calls one Run method. The only state the menu keeps is a set of references to its items: each
+ * time it opens, it enables or disables them against the selection of the list it was opened on,
+ * so card commands are unavailable with nothing selected and merge needs two or more cards. The
+ * mail entry is a submenu whose four children differ only in the SendMailType they pass.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace WSAUtilityUI
 {
     public class WSContextMenu : ContextMenu
     {
+        // Items that act on the selected cards and need at least one of them to be selected.
+        private readonly List<MenuItem> cardItems = new List<MenuItem>();
+
+        // Merging combines cards, so this item needs at least two selected cards.
+        private MenuItem mergeItem = null;
+
+        private bool disableWithoutSelection = true;
+
+        /// <summary>
+        /// When true (the default), card commands are disabled while nothing is selected in the
+        /// list the menu is opened on, and merge is disabled unless two or more cards are
+        /// selected. Set to false to keep every item enabled regardless of the selection.
+        /// </summary>
+        public bool DisableWithoutSelection
+        {
+            get { return disableWithoutSelection; }
+            set { disableWithoutSelection = value; }
+        }
+
         public WSContextMenu()
             : base()
         {
@@ -40,6 +63,11 @@
                 DeleteItem.Click += DeleteItem_Click;
                 Items.Add(DeleteItem);
 
+                // Every item of this group acts on the selected cards.
+                cardItems.Add(ExportItem);
+                cardItems.Add(EditItem);
+                cardItems.Add(DeleteItem);
+
                 // Separators only split the groups visually and have no handlers.
                 Items.Add(new Separator());
 
@@ -56,6 +84,8 @@
                 TagUnEditStatusItem.Header = WSBSystem.WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", (ushort)MLG_WSAUTILITYUI.strID.PP_MENU_EDIT_MARKUNREAD);
                 TagUnEditStatusItem.Click += TagUnEditStatusItem_Click;
                 Items.Add(TagUnEditStatusItem);
+                cardItems.Add(TagEditStatusItem);
+                cardItems.Add(TagUnEditStatusItem);
           
                 Items.Add(new Separator());
 
@@ -77,6 +107,11 @@
                 SeparateItem.Click += SeparateItem_Click;
                 Items.Add(SeparateItem);
 
+                // Merge is kept apart because it needs two or more cards; the other two need one.
+                cardItems.Add(SetCategoryItem);
+                cardItems.Add(SeparateItem);
+                mergeItem = MergeItem;
+
                 Items.Add(new Separator());
 
                 // MailItem gets no Click handler; it only opens its submenu, and each child calls
@@ -111,6 +146,10 @@
 
                 Items.Add(MailItem);
 
+                // Only MailItem is tracked: while it is disabled its submenu cannot open, so the
+                // four children need no state of their own.
+                cardItems.Add(MailItem);
+
 
                 // The last two items take no arguments, so any link or address they open is chosen
                 // by the command object.
@@ -125,6 +164,58 @@
                 MapItem.Click += MapItem_Click;
 
                 Items.Add(MapItem);
+                cardItems.Add(WebItem);
+                cardItems.Add(MapItem);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes which items are enabled each time the menu is shown, so their state always
+        /// matches the current selection of the control the menu was opened on.
+        /// </summary>
+        protected override void OnOpened(RoutedEventArgs e)
+        {
+            UpdateItemStates(GetSelectedCount());
+            base.OnOpened(e);
+        }
+
+        /// <summary>
+        /// Counts the selected entries of the control the menu was opened on. Returns -1 when the
+        /// count cannot be told, in which case no item is disabled.
+        /// </summary>
+        private int GetSelectedCount()
+        {
+            ListBox list = PlacementTarget as ListBox;
+            if (list != null)
+            {
+                return list.SelectedItems.Count;
+            }
+
+            Selector selector = PlacementTarget as Selector;
+            if (selector != null)
+            {
+                return selector.SelectedItem != null ? 1 : 0;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Enables card items when at least one card is selected and the merge item when at least
+        /// two are. With DisableWithoutSelection off, or an unknown count, everything is enabled.
+        /// </summary>
+        private void UpdateItemStates(int selectedCount)
+        {
+            bool checkSelection = disableWithoutSelection && selectedCount >= 0;
+
+            foreach (MenuItem item in cardItems)
+            {
+                item.IsEnabled = !checkSelection || selectedCount >= 1;
+            }
+
+            if (mergeItem != null)
+            {
+                mergeItem.IsEnabled = !checkSelection || selectedCount >= 2;
             }
         }
 
